Upgrading an old save only fills in the last leaderboard score for whichever game mode the session happens to be in at that moment. The other mode keeps -1 until some later load happens in that mode. The upgrade is also rerun on every call, even though the save already has a version field, and nothing ever advances that field.

Upgrading should bring every mode's leaderboard score up to date in one pass, whatever the session mode is. Each migration step should run only once per save. Callers should be able to tell whether a save still needs upgrading.

Today `Upgrade` does two things. It reads `ActiveTier` and, if that is -1, assigns `currentTier` to it. Then it reads `LastLeaderboardScore` and, if that is -1, assigns `Highscore` to it. Both `LastLeaderboardScore` and `Highscore` choose their backing field from `MonoSingleton<SessionHandler>.Instance.GameMode`. So the leaderboard half of the upgrade only ever touches one of the two fields. The comment inside the method already says so: "Only the current mode's score is filled in; the other mode's score stays at -1." The field comment above `m_lastCampaignLeaderboardScore` repeats it: Upgrade "replaces with the current mode's highscore".

Take an old save with `m_highscoreCampaignMode` 1200, `m_highscoreSurvivalMode` 800 and both leaderboard fields at -1, loaded while the session is in Campaign. Upgrade leaves the campaign leaderboard score at 1200 and the survival one at -1. The survival value is only repaired if Upgrade happens to run again while the session is in another mode. The result depends on timing, not on the data.

The second weakness is that the save already carries `[SerializeField] private int _version` with a public `Version` getter, but nothing assigns it. Every save therefore reports version 0 forever. Upgrade cannot know which steps have already been applied, so it reruns everything on each call. That only works because both current steps happen to be idempotent, and it leaves no room to add a step that is not.

I want Upgrade to become a proper versioned migration. A private constant, `CurrentSaveVersion`, names the version the code writes. Each step is guarded by the stored version it upgrades from. After running the pending steps, Upgrade stores `CurrentSaveVersion` in `_version`, which already exists and is presumably persisted the same way as the other `[SerializeField]` fields. That means no new field and no change to the stored layout. A save already at the current version makes Upgrade return immediately.

The numbering follows what exists today. Version 1 is the tier step, kept exactly as it stands: `if (ActiveTier == -1) ActiveTier = currentTier;`. I move it into its own private method so each step reads as a unit. Version 2 is the leaderboard step, which has to stop depending on the session.

For the leaderboard step, the obvious fix would be to write the two fields directly, campaign from campaign and survival from survival. That works, but it restates the Campaign-versus-everything-else rule that `GetHighscore` and `SetHighscore` already encode. I prefer mode-explicit accessors for the last leaderboard score that mirror `GetHighscore`: `GetLastLeaderboardScore(GameMode)` and `SetLastLeaderboardScore(GameMode, int)`. Campaign maps to the campaign field and every other mode to the survival field. The setter writes only the leaderboard field and leaves the highscore alone, unlike `SetHighscore`, which writes both. The migration can then loop over the modes and, for each one whose last leaderboard score is -1, set it to `GetHighscore` for that mode.

To loop over modes I use `Enum.GetValues(typeof(GameMode))` from `System`, which is already imported. `GameMode` is used as a plain value in `GetHighscore(GameMode gameMode)` and in the `LastPlayedGameMode` field, so it is probably an enum; that is worth checking. Several non-Campaign modes all share the survival fields. The first of them fills the survival score and the later ones find it already set, so the loop is harmless when modes share storage. The loop also needs no name for the survival mode, which nothing in this class spells out.

I leave the `LastLeaderboardScore` property as it is. Its getter and setter still pick a field by the session's mode, exactly as before. I only insert the two new methods just before its doc comment, so every existing reader and writer of the property behaves the same. `GetHighscore` and `SetHighscore` are untouched too. The caller that compares `lr.Score > SaveGame.GetHighscore(message.Leaderboard)` therefore sees the same values.

Callers that persist the save after loading may want to know whether anything changed. I add a read-only `NeedsUpgrade` that is true while `_version` is below `CurrentSaveVersion`. I mark it `[JsonIgnore]`, as `MusicOn` and `SoundOn` are, so the serializer does not try to write a computed value into the save. `Version` keeps its current shape.

With the new code, the example save from above ends with campaign 1200, survival 800 and `Version` 2 after one call, whether the session is in Campaign or not. A second call returns immediately and changes nothing. A save whose campaign leaderboard score is already 1500 keeps 1500, because only -1 is replaced, and that was already true before. A freshly constructed save starts at version 0 with both highscores 0. Its first Upgrade sets both leaderboard scores to 0, where the old code set only the current mode's score to 0 and left the other at -1.

One behavioural difference is deliberate. Once a save reaches version 2, Upgrade no longer looks at the -1 sentinels at all. Today `SetHighscore` always writes the leaderboard field together with the highscore, and nothing here writes -1 back, so a version-2 save should not regain a -1 in normal use. Another side effect is welcome: Upgrade no longer touches `MonoSingleton<SessionHandler>.Instance`, so it can run before the session has settled on a mode.

Three comments become false and need fixing. The header comment says Upgrade "replaces tier and leaderboard values still at -1"; it should say the steps are versioned and cover every mode's leaderboard score. The comment on the two leaderboard fields should say each mode takes its own highscore. The inline comment in Upgrade about the other mode staying at -1 disappears with the old body.

The tests should cover these cases. A version-0 save with both leaderboard fields at -1 and distinct highscores ends with each field equal to its own mode's highscore and `Version` equal to 2, regardless of the session's mode. `NeedsUpgrade` flips from true to false. A second Upgrade leaves every field unchanged. The tier step still turns an `activeTier` of -1 into `HighestTierReached`. The new accessors follow the same Campaign-versus-other split as `GetHighscore`, and `SetLastLeaderboardScore` leaves the highscore fields alone.

@@ -4,7 +4,8 @@
  * properties read the session's current game mode to choose between the campaign and survival
  * fields, so they depend on SessionHandler's state. In kiosk mode the unlock and tutorial flags
  * report true without changing the stored values. Music and sound settings are kept in PlayerPrefs
- * rather than in the save. Upgrade replaces tier and leaderboard values still at -1.
+ * rather than in the save. Upgrade runs versioned migration steps once per save, replacing tier
+ * values still at -1 and the last leaderboard score of every mode that is still at -1.
  */
 using System; 
 using System.Collections.Generic;
@@ -104,13 +105,29 @@
 	public bool HasGottenXBOXRequest = false;
 
 	/// <summary>
-	/// Both start at -1, which Upgrade replaces with the current mode's highscore.
+	/// Both start at -1, which Upgrade replaces with that mode's own highscore, whatever mode the
+	/// session is in.
 	/// </summary>
 	[SerializeField] public int m_lastCampaignLeaderboardScore = -1;
 	[SerializeField] public int m_lastSurvivalLeaderboardScore = -1;
 
+	/// <summary>
+	/// Layout version of this save. Upgrade runs every migration step above the stored version,
+	/// in order, and then records CurrentSaveVersion here.
+	/// </summary>
 	[SerializeField] private int _version;
 	public int Version { get { return _version; } }
+
+	/// <summary>
+	/// Version 1 settles the active tier; version 2 fills every mode's last leaderboard score.
+	/// </summary>
+	private const int CurrentSaveVersion = 2;
+
+	/// <summary>
+	/// True while at least one migration step has not yet run on this save.
+	/// </summary>
+	[JsonIgnore]
+	public bool NeedsUpgrade { get { return _version < CurrentSaveVersion; } }
 
 	public ActiveChallengeData activeChallenge;
 
@@ -227,6 +244,36 @@
 		else 
 		{
 			return m_highscoreSurvivalMode;
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors GetHighscore: Campaign reads the campaign field and every other mode the survival
+	/// field, without looking at the session's game mode.
+	/// </summary>
+	public int GetLastLeaderboardScore(GameMode gameMode){
+		if(gameMode == GameMode.Campaign)
+		{
+			return m_lastCampaignLeaderboardScore;
+		}
+		else 
+		{
+			return m_lastSurvivalLeaderboardScore;
+		}
+	}
+	
+	/// <summary>
+	/// Writes only the last leaderboard score for the given mode; unlike SetHighscore, the
+	/// highscore is left as it is.
+	/// </summary>
+	public void SetLastLeaderboardScore(GameMode gameMode, int score){
+		if(gameMode == GameMode.Campaign)
+		{
+			m_lastCampaignLeaderboardScore = score;
+		}
+		else 
+		{
+			m_lastSurvivalLeaderboardScore = score;
 		}
 	}
 	
@@ -439,13 +486,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs, in order, each migration step whose version is above the stored Version, then records
+	/// CurrentSaveVersion. A save already at CurrentSaveVersion is left unchanged, and no step reads
+	/// the session's game mode.
+	/// </summary>
 	public void Upgrade() {
+		int fromVersion = _version;
+		if (fromVersion >= CurrentSaveVersion)
+			return;
+
+		if (fromVersion < 1)
+			UpgradeTiers();
+
+		if (fromVersion < 2)
+			UpgradeLeaderboardScores();
+
+		_version = CurrentSaveVersion;
+	}
+
+	/// <summary>
+	/// Version 1: an active tier still at -1 takes over the highest tier reached.
+	/// </summary>
+	private void UpgradeTiers() {
 		if (ActiveTier == -1)
 			ActiveTier = currentTier;
-
-		// Only the current mode's score is filled in; the other mode's score stays at -1.
-		if (LastLeaderboardScore == -1)
-			LastLeaderboardScore = Highscore;
+	}
+
+	/// <summary>
+	/// Version 2: every mode whose last leaderboard score is still -1 takes that mode's highscore.
+	/// Modes other than Campaign share the survival fields, so once the first of them fills the
+	/// survival score the rest find it already set.
+	/// </summary>
+	private void UpgradeLeaderboardScores() {
+		foreach (GameMode gameMode in Enum.GetValues(typeof(GameMode)))
+		{
+			if (GetLastLeaderboardScore(gameMode) == -1)
+				SetLastLeaderboardScore(gameMode, GetHighscore(gameMode));
+		}
 	}
 
 	public Dictionary<string, PlatformSaveData> PlatformData = new Dictionary<string, PlatformSaveData>();
